When saving a terminal's quick-product pins fails partway through, nothing records which pin was rejected or how many went in before it. Diagnostics should identify the terminal, the failing pin and the progress made. Callers must still receive the same exception, and cancellation should not be reported as a failure.

Pins are written by a foreach that awaits one insert per pin, and nothing around that await handles a failure. The database exception goes straight up, and whatever it says, it comes from a statement whose values are parameters, so the product is not reliably part of it. The loop is the only place that knows which pin was current and how many came before it, and that knowledge is lost when the exception leaves. A layout import passes a whole snapshot of pins inside a transaction, so one bad entry can fail the lot, and whoever investigates has to guess which one it was.

I want the diagnostic inside the loop, at the await. Wrapping the exception in a new one with a richer message would carry the same facts, but it would change the type that callers may be catching, so I trace and rethrow with a bare throw. An injected logger would mean another parameter on a static method and work at the call site; Trace from the standard library needs neither. The host probably still has to be checked for a trace listener that someone reads. Building the command first keeps the try block down to the execution and the counter.

Take three pins where the database rejects the second. Today the caller gets the exception and nothing else. With the change it gets the same exception, preceded by an error trace with the terminal, the second pin's product, state and sort order, and inserted_before=1/3. That count means inserts that succeeded before the failure, not rows that survive, since the caller may roll back. If all three succeed, nothing is traced.

An OperationCanceledException skips the handler, because an abandoned request is not a bad pin. A test should attach a trace listener, make the second insert fail, and check the product, the 1/3 progress and that the original exception instance arrives. A second case should cancel and expect no trace.

@@ -10,6 +10,7 @@
 using Drabeno.LocalCore.Auth;
 using Drabeno.LocalCore.Domain;
 using System.Data;
+using System.Diagnostics;
 
 namespace Drabeno.LocalCore.Pos;
 
@@ -119,9 +120,12 @@
         CancellationToken ct)
     {
         // Each insert is awaited before the next one starts. If an insert fails, the rows already
-        // written stay unless the caller rolls back the transaction.
+        // written stay unless the caller rolls back the transaction. The failing pin is traced and
+        // the exception goes on to the caller unchanged.
+        var inserted = 0;
         foreach (var pin in pins)
-            await conn.ExecuteAsync(new(
+        {
+            var command = new CommandDefinition(
                 """
                 INSERT INTO pos_quick_product_pins
                  (id, tenant_id, branch_id, terminal_id, product_id, state, sort_order, created_at, updated_at)
@@ -140,6 +144,19 @@
                 },
                 tx,
                 flags: CommandFlags.Buffered,
-                cancellationToken: ct));
+                cancellationToken: ct);
+            try
+            {
+                await conn.ExecuteAsync(command);
+                inserted++;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Trace.TraceError(
+                    $"Quick-product pin insert failed: terminal={scope.TerminalId} product={pin.ProductId} " +
+                    $"state={pin.State} sort_order={pin.SortOrder} inserted_before={inserted}/{pins.Count}: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
